The PAM4 list view only shows frequencies that already have a stored result to display. Before a measurement it is empty, and during one the frequency being measured is missing. The highlight and auto-scroll also count display lines instead of table rows, so they can land on a frequency that is already finished.

Every table row in the requested range should appear in this view. A row with no results to display should get a single line carrying its own settings and result texts. The highlight and scroll should follow the current table row, so an operator can watch progress.

DisplayListMakeFuncForPAM4 is built around stored results. For each table row it asks ResultData.GetResultDataFromFreq for the records of that frequency and adds one display line for each record that gets through the position filter. Its own summary states the consequence: a row with no such records adds nothing. The block that writes the number, frequency, mask and limits only runs when recRowindex differs from displayRecords.Count, so a frequency without a displayed result leaves no trace in this view.

The highlight has a related flaw. It compares displayRecords.Count with iIndex, which is to say it treats tblCount as a position among display lines. The comment beside it admits that the other two builders compare with the table row index. The two numbers are only sure to agree while every earlier row has contributed exactly one line, and this builder exists to give a row several.

Take a table of three frequencies where the first has four displayable records, the other two have none, and tblCount is 1. Today the result has four lines, all belonging to the first frequency. The second of them is tinted and m_AutoScrollIndex becomes 1, although the row in progress is the second frequency, which is not in the list at all. What I want is six lines: four for the first frequency, then one each for the others, with line index 4 tinted and m_AutoScrollIndex equal to 4.

The second case is a table with no stored results. The same three rows give zero lines today, so the view shows headers and nothing else. They should give three lines, and with tblCount at 0 the first one is tinted and is the scroll target. Since each line carries m_MasterIndex and m_Checked, the operator can also see which frequencies are enabled before anything has run.

I treat both points as one piece of work because neither is much use alone. Listing the unmeasured rows while still counting lines would leave the tint on the wrong frequency as soon as an earlier one expands. Correcting the comparison alone would tint nothing whenever the current frequency has no record yet, and that is just when the operator is looking for it.

For the extra line, the natural spot is an else branch on the existing recRowindex check, since that check already separates rows that produced lines from rows that did not. The alternative is to put empty records into the result data for unmeasured frequencies, but that list holds measurements, and filling it for the sake of a view could mislead other code that reads it. Keeping the fallback in the builder leaves all stored data alone. The branch fills all twelve cells in header order and sets the same master index, check state, gray colour and tint as a normal line.

The result cells of that line should come from the table row and not be fixed dashes. When nothing has been measured I expect the row to hold its placeholder defaults anyway. A row may also have a judge or an estimate while none of its records is displayable, and printing dashes there would contradict what the table holds. Position is the exception: it belongs to a result record and has no table column under that name, so it gets "----". That also tells the reader the line is not tied to a particular position.

For a frequency with several lines I tint the whole group, since all of them belong to the current row, and scroll to the first, which is the one carrying the frequency and mask text. The scroll index can be set as soon as recRowindex is known, because every row now yields at least one line and the position is therefore sure to exist. It stays a display line position, the unit this builder already uses. If tblCount names a row outside the requested range, nothing is tinted and the scroll index is not set. A row over the frequency maximum still gets gray text, including on the new line.

The signature stays as it is, so the model's handlers, which install this method through SetDisplayListMaker, need no change. What they notice is the content: more records when some frequencies have no displayable result, and possibly several tinted lines where there was one. Any code that takes an empty PAM4 list to mean that no results exist would be affected; I think that is unlikely, but it still has to be checked. The method summary and the description at the top of the file both need to mention the fallback line, as the summary would otherwise be wrong.

A test should pin down the three-row case: six records, master indices 0, 0, 0, 0, 1, 2, only the fifth tinted, and a scroll index of 4. With tblCount at 0 instead, the first four should be tinted and the scroll index should be 0. A table without results should give one line per row with twelve cells, "----" under Position and the row's own texts elsewhere. An unchecked row and one above the frequency maximum should keep their check state and gray colour on the fallback line.

@@ -8,7 +8,8 @@
  * and Lst_TotalBERList lists, so those lists only hold frequencies still in the table.
  * ReCalcurationEstimate fills each row's estimate columns from total BER data, and three static
  * builders turn the table into display lists, one of which expands each row into its stored result
- * records. Element access is by the integer values of ElemPointListType, so those values must
+ * records, or into a single line of the row's own values when it has none to show. Element access
+ * is by the integer values of ElemPointListType, so those values must
  * follow the constructor's Add order.
  */
 using System;
@@ -760,7 +761,8 @@
         /// <summary>
         /// Shows result records rather than plain table rows. Each row in range adds one display
         /// line per stored result record of its frequency that passes the position filter, and a
-        /// row with no such records adds nothing. The twelve headers include Position and leave out
+        /// row with no such records adds one line built from the table row itself. The lines of the
+        /// current table row are highlighted. The twelve headers include Position and leave out
         /// Item.
         /// </summary>
         public static DisplayList DisplayListMakeFuncForPAM4(ParamList plist, int startIndex, int endIndex)
@@ -804,6 +806,12 @@
 
                     // 1line分のresultdataを描きくだす
                     int recRowindex = displayRecords.Count;
+                    // Every table row adds at least one line, so the first line of the current
+                    // row's group always exists and can be the auto-scroll target.
+                    if (index == iIndex)
+                    {
+                        ret.m_AutoScrollIndex = recRowindex;
+                    }
                     DisplayList.DisplayRecord[] records = ResultData.GetResultDataFromFreq( table.GetItem(0,index) );
                     foreach (var record in records)
                     {
@@ -833,13 +841,11 @@
                             rd.ForeColor = Color.Gray;
                         }
 
-                        // The highlight compares tblCount with the number of display lines already
-                        // added, not with the table row index used by the other two builders.
-                        if (displayRecords.Count == iIndex)
+                        // tblCount is a table row index, as in the other two builders, so every
+                        // line of the current row's group is tinted.
+                        if (index == iIndex)
                         {
                             rd.BackColor = Color.LightBlue;
-
-                            ret.m_AutoScrollIndex = displayRecords.Count;
                         }
                         displayRecords.Add(rd);
                     }
@@ -853,6 +859,39 @@
                         rd.m_Items[2] = table.GetItem(1, index);
                         rd.m_Items[3] = table.GetItem(2, index);
                         rd.m_Items[4] = table.GetItem(3, index);
+                    }
+                    else
+                    {
+                        // No result record to show for this frequency. One line is built from the
+                        // table row, in header order. Position has no table column, so it is
+                        // dashed.
+                        string[] items = {
+                                             (index + 1).ToString(),
+                                             table.GetItem(0, index),
+                                             table.GetItem(1, index),
+                                             table.GetItem(2, index),
+                                             table.GetItem(3, index),
+                                             "----",
+                                             table.GetItem((int)ElemPointListType.MeasUI, index),
+                                             table.GetItem((int)ElemPointListType.Judge, index),
+                                             table.GetItem((int)ElemPointListType.EstimateUI, index),
+                                             table.GetItem((int)ElemPointListType.EstimateR2, index),
+                                             table.GetItem((int)ElemPointListType.EstimateJudge, index),
+                                             table.GetItem((int)ElemPointListType.Flow, index)
+                                         };
+                        var rd = new DisplayList.DisplayRecord();
+                        rd.m_Items = items;
+                        rd.m_MasterIndex = index;
+                        rd.m_Checked = isEnabled;
+                        if (!isValidLine)
+                        {
+                            rd.ForeColor = Color.Gray;
+                        }
+                        if (index == iIndex)
+                        {
+                            rd.BackColor = Color.LightBlue;
+                        }
+                        displayRecords.Add(rd);
                     }
                 }
                 ret.m_Records = displayRecords.ToArray();
